Sorted SET/SOLMEREX rows are meant to come back in a repeatable order, but folders whose names and full paths differ only in upper and lower case count as equal. Where a file system allows both Deep.SET and deep.set side by side, which one comes first depends on the order the items arrived in, so rows can swap places after a refresh. The sorted order should be settled entirely by each item's name and path. Rows that already have a definite order must keep it, and unsorted results must keep the incoming order.

The sort in Apply compares two rows by Name with OrdinalIgnoreCase and, when that gives zero, by FullPath with the same case-blind comparison. Its comment says the path fallback is there so the order is repeatable, and it notes that List.Sort is not stable. The fallback does its job for the same folder name under clearly different parents. It does nothing for two rows whose paths are equal apart from case, because both comparisons ignore exactly the thing that tells the rows apart.

Take two directories, Deep.SET at /data/Deep.SET and deep.set at /data/deep.set. A case-sensitive file system is free to hold both. Under the present comparison the names give 0, the paths give 0, and the lambda returns 0. The sort then has no opinion, and what comes out depends on the input order and on how the algorithm happens to move elements. Feed the same two rows in the opposite order and the result may be the opposite too. A listing order is not something a caller should have to control.

Switching to LINQ's OrderBy with the same keys is tempting, because it is stable. It only moves the problem: tied rows would keep their incoming order, so the outcome would still follow whichever way the folders were gathered. What is missing is a decision for the tie, not stability. Making the first comparison case-sensitive is no better, since it would put every uppercase name ahead of every lowercase one and reshuffle lists that are fine today.

So I keep the two case-blind comparisons as they are, in the same sequence, and add case-sensitive ones only after both have tied: Name first, then FullPath, using string.CompareOrdinal. For the pair above, the ordinal name comparison meets 'D' against 'd', and since 'D' has the lower code, Deep.SET comes first whichever way the rows arrive. For two rows both named A.SET, at /x/Sub/A.SET and /x/sub/A.SET, the names tie even with case, and the ordinal path comparison puts the one under Sub first.

Comparing the name again before the path looks slightly redundant, since a path probably ends in its folder name. I want it anyway, because then zero means that both strings are identical without leaning on how ExplorerItem fills its two properties. Rows that still compare equal at that point have the same name and the same path, so swapping them makes no difference to anything this order is based on. The chain is a plain lexicographic one over four keys, so it stays a consistent ordering for List.Sort.

Four steps are too many for a nested conditional inside a lambda, so the comparison becomes a private method that Apply hands to the sort. The reasons for each step can then sit beside it. The summary on Apply should say what the order rests on, and also that passing false for sortByName leaves the items as they came, which is already the case because the filters and ToList preserve sequence. The class summary gets the same promise in brief.

Callers should notice nothing except in the tied case. The desktop view model calls Apply with the default for sortByName, so it gets the settled order without any change on its side. The existing test that expects A.SET, Deep.SET, Plain is decided entirely by the first comparison, and any pair the present code can already separate is still separated by the same comparison with the same sign. Filtering, the two toggles and the folder counts are not involved.

A test should pass the Deep.SET and deep.set rows in both input orders and expect the same sequence each time, with the uppercase one first. A second case should do the same for A.SET under Sub and sub, which pins the final path step. I would also check that a path differing in more than case still wins over name case: deep.set under /a should stay ahead of Deep.SET under /b, as it does now. One call with sortByName false, confirming the incoming order, would round it off.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Select SET and/or SOLMEREX folder rows from the generic Explorer list and order them
-/// by name — the testable core behind the SET/SOLMEREX toggles. Network-free; the UI
-/// just binds the returned items.
+/// by name, the same way however the list was gathered — the testable core behind the
+/// SET/SOLMEREX toggles. Network-free; the UI just binds the returned items.
 /// </summary>
 public static class SetExplorerFilter
 {
@@ -22,9 +22,11 @@
     /// <summary>
     /// Directories that are SET or SOLMEREX folders, optionally narrowed by
     /// <paramref name="search"/> (case-insensitive Name contains), then sorted by
-    /// Name. At least one of <paramref name="includeSet"/> /
-    /// <paramref name="includeSolmerex"/> should be true, or the result is always
-    /// empty.
+    /// Name, with FullPath deciding between equal names. The sorted order rests on those
+    /// two values alone, never on the order of <paramref name="items"/>; when
+    /// <paramref name="sortByName"/> is false the incoming order is kept. At least one of
+    /// <paramref name="includeSet"/> / <paramref name="includeSolmerex"/> should be true,
+    /// or the result is always empty.
     /// </summary>
     public static IReadOnlyList<ExplorerItem> Apply(
         IEnumerable<ExplorerItem> items,
@@ -44,13 +46,7 @@
                      || i.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
             .ToList();
         if (sortByName)
-            list.Sort((a, b) =>
-            {
-                // Equal names, such as the same folder under different parents, fall back to
-                // FullPath so the order is repeatable. List.Sort itself is not stable.
-                int c = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-                return c != 0 ? c : string.Compare(a.FullPath, b.FullPath, StringComparison.OrdinalIgnoreCase);
-            });
+            list.Sort(CompareRows);
         return list;
     }
 
@@ -66,4 +62,23 @@
         int sets = items.Count(i => i.IsDirectory) - solmerex;
         return (sets, solmerex);
     }
+
+    /// <summary>
+    /// Sort order of the rows: Name, then FullPath, both ignoring case, then the same two
+    /// with case. Zero only when both values are identical, because List.Sort is not
+    /// stable and would leave tied rows in an arbitrary order.
+    /// </summary>
+    private static int CompareRows(ExplorerItem a, ExplorerItem b)
+    {
+        int c = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        // Equal names, such as the same folder under different parents.
+        if (c == 0)
+            c = string.Compare(a.FullPath, b.FullPath, StringComparison.OrdinalIgnoreCase);
+        // A case-sensitive file system can hold folders that differ only in case.
+        if (c == 0)
+            c = string.CompareOrdinal(a.Name, b.Name);
+        if (c == 0)
+            c = string.CompareOrdinal(a.FullPath, b.FullPath);
+        return c;
+    }
 }
